Avatar part items can be built from an API record, but an existing one cannot take in a newer record. When fresh data arrives, for example after an enhancement, a screen has to build a replacement. That replacement comes back not tried on, at selection position 0 and not allowed to equip, so each screen must carry those values over by hand.

Let an existing item, and a whole list of items, be brought up to date from newer records. Server values should follow the record, and screen state should survive wherever it is still valid. Building items from records must behave as before.

An item mixes two kinds of state. Stats, enhancement level, price and the equipped flag come from the server through an API record. The try-on flag, the selection position and `isEnableEquip` belong to whichever screen is showing the item. The constructor that takes an `avatarApi.avatarPartsData` treats both as one lump: it copies the record, then sets `isFitting` to false and `selectIndex` to 0, and it never assigns `isEnableEquip`, which therefore stays false.

That is right for an item nobody has seen yet. It is wrong for a part already on screen whose numbers have just changed. `reinforcement` and most of its neighbours have private setters, so code outside the class cannot write the new numbers into the item it holds. Its only choice is to construct another item from the record and lose the screen state.

Callers already work around this. `AvatarPartsList` converts the whole response into new items, reads `selectIndex` from the old selection and looks for the entry with the same id. Saving one field by hand like that is easy to get half right, because nothing reminds the caller that two other values are reset as well.

Take a part with id 12, `reinforcement` 2, `selectIndex` 7, and both `isFitting` and `isEnableEquip` true. A record arrives for id 12 with `enhance` 3 and the same required level. Today the item built from it has `reinforcement` 3, but `selectIndex` 0 and both flags false. With `refresh` on the existing item, `reinforcement` becomes 3 while the position stays 7 and both flags stay true.

The cause is that the record mapping lives inside the constructor, mixed with the resets. I separate the two. The mapping becomes a private method, `setPartsData`, which assigns only what the record holds, and the constructor calls it and then does the same two resets as before. A new item therefore ends up with the same values as today, and field renames such as `enhance` to `reinforcement` stay written in one place for both paths.

I considered a second constructor taking the record plus the previous item. It would keep the values, but it would still produce a different object, so any screen holding the old reference would go on showing old numbers. Updating in place fits how the class is already used: the comment on `isEquiped` says it is writable precisely so that the item need not be rebuilt. Making all the setters public would also work, but it would push the mapping of record names out to every caller.

`refresh` has to be strict about identity. Pouring the record of part 13 into the item for part 12 would silently turn one part into another while keeping its try-on mark. So it compares ids first, and on a mismatch it returns false and leaves the item untouched. A bool is enough here, since a mismatch is something a caller can reasonably test for and not an exceptional condition.

The equipped flag follows the record. Screens may flip it locally, but the record carries its own `isEquiped`, and the server's answer is the newer truth. The try-on flag is the opposite case: the record says nothing about it, so there is no reason to touch it. The same goes for the selection position.

`isEnableEquip` needs more care. `AvatarDressUp` works it out as `enableEquipLevel <= userLevel`, so the stored value is a judgement against a particular required level. If the record brings the same level, the judgement still holds and I keep it. If the level differs, it may be wrong in either direction, and the item does not know the user's level. In that case I put it back to false, which is what a freshly built item has, and the screen judges again. For instance, an item at level 10 with the flag true that receives level 15 ends with the flag false. Keeping true there could offer a part the user is not yet allowed to wear.

One item at a time is not quite enough, because the response is a list. I add a static `refreshList` that takes the current items and the new records and returns a list in record order. A record whose id matches a current item refreshes that same object, and any other record becomes a new item. Current items without a record are left out of the result, which is what should happen to a part that has been sold. I index the current items by id in a dictionary, so that a large collection does not need a search through the list for every record.

Two details in that method are deliberate. A current item is taken out of the dictionary once it is used, so if two records ever carried the same id they would not both end up as the same object in the result. And a null current list counts as empty, because the first load has nothing to carry over and every caller would otherwise have to special-case it.

There is a limit worth stating. `selectIndex` is kept as a number; it is not recomputed. If the server returns parts in another order, the kept position may no longer match where the part now sits. `AvatarPartsList` already carries the old number across, so this is no worse than current practice, and `setSelectIndex` remains available for a screen that lays its items out again. Separate copies of an item are not reached either: only the object that is refreshed changes.

The comments need to move with the behaviour. The note on `isEnableEquip` says only the copy constructor sets it in this class, which stops being true once a refresh can clear it. The text about renamed fields belongs with the mapping method, and the constructor gets a description of the starting state it gives. The header should mention that items can now be brought up to date, and the comment on `isEquiped` should say that a refresh overwrites a local flip.

Tests should first pin the constructor: same mapped values, try-on false, position 0, `isEnableEquip` false. For `refresh`, they should cover the enhancement example above, a mismatched id that changes nothing, and a changed required level that clears `isEnableEquip`. For the list, they should check record order, that a matching item is the same object as before, that an unmatched record yields a new item, that a missing part disappears, and that a null current list works. Moving the screens over to this can follow separately, since what they call today keeps working.

@@ -5,7 +5,11 @@
  * different subset of members and leaves the rest at their defaults. The equip and try-on flags
  * stay writable so screens can toggle them on an existing item. Inside the class, only
  * setSelectIndex changes selectIndex after construction.
+ * An existing item, or a whole list of them, can also be brought up to date from newer API
+ * records with refresh and refreshList. Those replace what the server owns and keep the state
+ * that belongs to the screens, such as the try-on flag and the selection position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -22,7 +26,8 @@
     public int selectIndex { get; private set; }
     /// <summary>
     /// Writable from outside, unlike most properties here, so the equipped state can be flipped
-    /// without rebuilding the item.
+    /// without rebuilding the item. A refresh overwrites it with the equipped state of the API
+    /// record.
     /// </summary>
     public bool isEquiped { get; set; }
     /// <summary>
@@ -30,8 +35,9 @@
     /// </summary>
     public bool isFitting { get; set; }
     /// <summary>
-    /// A plain public field that only the copy constructor sets here, so items built any other way
-    /// start with it false until outside code assigns it.
+    /// A plain public field that only the copy constructor fills in, so items built any other way
+    /// start with it false until outside code assigns it. A refresh that changes enableEquipLevel
+    /// puts it back to false, because the earlier judgement was made against another level.
     /// </summary>
     public bool isEnableEquip;
     public bool isReinforcement { get; private set; }
@@ -83,10 +89,24 @@
     }
 
     /// <summary>
+    /// Builds a new item from an API record. It starts not tried on, at selection position 0 and
+    /// with isEnableEquip false. Use refresh to bring an existing item up to date instead.
+    /// </summary>
+    public AvatarPartsItemData(avatarApi.avatarPartsData partsData)
+    {
+        setPartsData(partsData);
+        //ここで着用状態は着ていないに初期化しておく
+        isFitting = false;
+        // The selection position restarts at 0; callers choose another value with setSelectIndex.
+        selectIndex = 0;
+    }
+
+    /// <summary>
     /// Maps an API record and renames its fields: hissatsuAtk becomes hissatuAtk, avatarImageUrl
     /// becomes partsImageUrl, and enhance and enhanceMax become reinforcement and reinforcementMax.
-    /// </summary>
-    public AvatarPartsItemData(avatarApi.avatarPartsData partsData)
+    /// isFitting, isEnableEquip and selectIndex are not part of the record and are left alone.
+    /// </summary>
+    private void setPartsData(avatarApi.avatarPartsData partsData)
     {
         id = partsData.id;
         atk = partsData.atk;
@@ -101,12 +121,8 @@
         reinforcement = partsData.enhance;
         reinforcementMax = partsData.enhanceMax;
         isEquiped = partsData.isEquiped;
-        //ここで着用状態は着ていないに初期化しておく
-        isFitting = false;
         isReinforcement = partsData.isReinforcement;
         sellPrice = partsData.sellPrice;
-        // The selection position restarts at 0; callers choose another value with setSelectIndex.
-        selectIndex = 0;
     }
 
     /// <summary>
@@ -150,4 +166,65 @@
     public void setSelectIndex(int number) {
         this.selectIndex = number;
     }
+
+    /// <summary>
+    /// Brings this item up to date from a newer API record of the same part, for example after an
+    /// enhancement. isFitting and selectIndex are kept, and so is isEnableEquip as long as the
+    /// required level is unchanged. Returns false and changes nothing if the record has another id.
+    /// </summary>
+    public bool refresh(avatarApi.avatarPartsData partsData)
+    {
+        if (partsData.id != id)
+        {
+            return false;
+        }
+
+        int previousEquipLevel = enableEquipLevel;
+        setPartsData(partsData);
+
+        // The user level is not known here, so a new required level has to be judged again outside.
+        if (enableEquipLevel != previousEquipLevel)
+        {
+            isEnableEquip = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns one item per API record, in the order of the records. A record whose id is found in
+    /// currentList refreshes that same item, and any other record becomes a new item. Current items
+    /// without a record are left out. currentList may be null on the first load.
+    /// </summary>
+    public static List<AvatarPartsItemData> refreshList(List<AvatarPartsItemData> currentList, List<avatarApi.avatarPartsData> partsDataList)
+    {
+        Dictionary<int, AvatarPartsItemData> currentItems = new Dictionary<int, AvatarPartsItemData>();
+        if (currentList != null)
+        {
+            foreach (AvatarPartsItemData current in currentList)
+            {
+                if (!currentItems.ContainsKey(current.id))
+                {
+                    currentItems.Add(current.id, current);
+                }
+            }
+        }
+
+        List<AvatarPartsItemData> refreshedList = new List<AvatarPartsItemData>(partsDataList.Count);
+        foreach (avatarApi.avatarPartsData partsData in partsDataList)
+        {
+            AvatarPartsItemData item;
+            if (currentItems.TryGetValue(partsData.id, out item))
+            {
+                item.refresh(partsData);
+                // Each current item is used once, so the result never holds the same object twice.
+                currentItems.Remove(partsData.id);
+            }
+            else
+            {
+                item = new AvatarPartsItemData(partsData);
+            }
+            refreshedList.Add(item);
+        }
+        return refreshedList;
+    }
 }
